CompanyBuilder only ever insists on a name. A caller whose request also needs an address, IC, DIC or DIC2 cannot say so, and Build returns a company with those values silently absent, so the gap surfaces later and further from its cause. Let callers declare, per builder, which of these four values are mandatory. Build should then fail with RaReqBadDataEx if a declared value is missing, and name every missing value in one message, not only the first. Builders that declare nothing must behave exactly as today, including the current text for a missing name.

Build has a single check today: if the name is null or whitespace it throws RaReqBadDataEx with "Name cannot be null or whitespace". The comment above that check says outright that address, IC, DIC and DIC2 may be null, and the comment below it says values are passed through unchanged. So a builder that never received an IC yields a company whose IC is null, and nothing marks that as a mistake.

That is a sensible default, because not every company has every identifier. The trouble is that the builder knows only this one rule. A caller who knows that a certain request must carry an IC has to test the value separately before building, with its own wording and perhaps its own exception type. If it forgets, the incomplete company probably travels on until the receiving side rejects it, where the cause is harder to trace.

I don't want to tighten the rule for everyone. Making IC or the address mandatory in Build would break callers who rightly leave them out, and the existing comment shows that leaving them out is intended. The requirement therefore has to be opt-in, and it belongs to the builder instance, since the same program may build companies for different purposes.

The fluent shape of the class suggests how to express it: one method per optional value, RequireAddress, RequireIC, RequireDic and RequireDic2, each setting a flag and returning the builder. I considered a second parameter on the setters, but it would not help in the case that matters most, where the setter is never called. Changing the existing setter signatures could also disturb already compiled callers. Separate methods leave them alone.

The checks have to run in Build, not in the Require methods. A caller may declare a requirement before or after setting the value, and only Build sees the final state. With plain flags read at the end, the order of calls does not matter. Calling the same Require method twice is harmless, and the requirement stays in force if the builder is used for another Build.

Once several values can be mandatory, stopping at the first missing one becomes tedious: the user fixes the name, tries again, then learns about the DIC. So Build collects the problems in a list and throws once if the list is not empty, joining the entries with a semicolon and a space. The order is fixed as name, address, IC, DIC, DIC2, which keeps the message predictable.

Take a builder with the name "Firma 1" and no IC. Under the present lines Build returns a company with a null IC. Under the new lines it still does so when nothing is declared. After RequireIC, the name passes, the IC check adds one entry, and Build throws with "IC cannot be null or whitespace". If the IC is set to "12345678", the list stays empty and the company is returned with that value.

Now take a name of two spaces, no address and an empty DIC, with both the address and the DIC declared mandatory. The present check can only say "Name cannot be null or whitespace". The new message is "Name cannot be null or whitespace; Address cannot be null; DIC cannot be null or whitespace". Without the two declarations only the name entry is collected, and joining a single entry adds no separator, so the text is character for character what it is now.

For the three text identifiers I use the same test as for the name, null or whitespace, because a blank identifier is no more useful than none to someone who asked for it. The four text checks differ only in label, value and flag, so one small private helper covers them and keeps the wording uniform; the name simply passes true as its flag. I don't check the format of the identifiers, since nothing here states what a valid one looks like and a guess could reject good data.

The address is an object, so its requirement is only that it is not null. Its contents are still not examined here, and the comment that points to AddressBuilder for field checks stays valid, so I keep that advice. The sentence saying that only the name is required does become false, and it has to be reworded to mention the Require methods. The list needs System.Collections.Generic, which means one new using directive.

Tests should first pin the default: a name alone builds, and a blank name gives the exact existing message. Then each Require method should be tried with its value absent and present, and with a blank string for the text ones. One case should declare a requirement before the setter and another after it, to show that order is irrelevant. A last case with several missing values should assert the whole combined message, including its order, so that neither the collecting nor the separator can change unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RAConnection.CA.PutReq;
 using RAConnection.Exceptions;
 
@@ -13,6 +14,10 @@
         private string _ic;
         private string _dic;
         private string _dic2;
+        private bool _addressRequired;
+        private bool _icRequired;
+        private bool _dicRequired;
+        private bool _dic2Required;
 
         /// <summary>
         /// Build company.
@@ -21,11 +26,23 @@
         /// <exception cref="RaReqBadDataEx">If wrong request data was given.</exception>
         public CompanyObject Build()
         {
-            // Only the name is required, and address, IC, DIC and DIC2 may be null. The address is
-            // not checked here, so build it with AddressBuilder to apply its field checks.
-            if (string.IsNullOrWhiteSpace(_name))
+            // The name is always required. Address, IC, DIC and DIC2 may be null unless the matching
+            // Require method was called. The fields of the address are not checked here, so build it
+            // with AddressBuilder to apply its field checks.
+            var errors = new List<string>();
+            CheckText(errors, true, "Name", _name);
+            if (_addressRequired && _address == null)
             {
-                throw new RaReqBadDataEx("Name cannot be null or whitespace");
+                errors.Add("Address cannot be null");
+            }
+            CheckText(errors, _icRequired, "IC", _ic);
+            CheckText(errors, _dicRequired, "DIC", _dic);
+            CheckText(errors, _dic2Required, "DIC2", _dic2);
+
+            // All problems are reported at once.
+            if (errors.Count > 0)
+            {
+                throw new RaReqBadDataEx(string.Join("; ", errors));
             }
 
             // Values are passed through unchanged, and the name is not trimmed.
@@ -63,6 +80,15 @@
         }
 
         /// <summary>
+        /// Makes the address, which is optional by default, required in Build.
+        /// </summary>
+        public CompanyBuilder RequireAddress()
+        {
+            _addressRequired = true;
+            return this;
+        }
+
+        /// <summary>
         /// Optional
         /// </summary>
         /// <param name="ic"></param>
@@ -70,6 +96,15 @@
         public CompanyBuilder SetIC(string ic)
         {
             _ic = ic;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the IC, which is optional by default, required in Build.
+        /// </summary>
+        public CompanyBuilder RequireIC()
+        {
+            _icRequired = true;
             return this;
         }
 
@@ -85,6 +120,15 @@
         }
 
         /// <summary>
+        /// Makes the DIC, which is optional by default, required in Build.
+        /// </summary>
+        public CompanyBuilder RequireDic()
+        {
+            _dicRequired = true;
+            return this;
+        }
+
+        /// <summary>
         /// Optional
         /// </summary>
         /// <param name="dic2"></param>
@@ -94,5 +138,22 @@
             _dic2 = dic2;
             return this;
         }
+
+        /// <summary>
+        /// Makes the DIC2, which is optional by default, required in Build.
+        /// </summary>
+        public CompanyBuilder RequireDic2()
+        {
+            _dic2Required = true;
+            return this;
+        }
+
+        private static void CheckText(List<string> errors, bool required, string field, string value)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(field + " cannot be null or whitespace");
+            }
+        }
     }
 }
